The achievements of a race are described in several places that must agree by position. The HUD message ids sit in one list whose order has to follow the numeric values of Achievement.Type, while kinds, ids, rewards and goals are written out elsewhere. Reordering that list silently announces the wrong achievement, a kind beyond the list throws, and two achievements of one kind cannot have separate messages. Describe each achievement once, with its own message id, so the HUD and the achievement cannot disagree. The five existing achievements must keep their ids, rewards, goals, messages, icons and order.

The knowledge about one achievement is scattered today. The list achievementMessages holds five HUD message ids, AddHud walks it to create one AchievementMessage per id, and AddAchievements adds five components and calls SetAchievement with a type, an id and a reward for each. The goal is then set by hand after each call. Nothing ties these pieces together except the order of the list.

The fragile point is the line in SetAchievement that reads achievementMessages[(int)type]. The comment above it already says that the array's order has to follow Achievement.Type and that a value past 4 throws. So the order of an enum declared elsewhere decides which text a player sees, and neither the compiler nor the list itself reveals the dependency.

Two inputs show it. For Achievement.Type.offroad the numeric value is 4, so the present line picks "ach_offroad", which is right. If someone swaps the first two ids in the list, perhaps to change the order in which the HUD objects are made, Achievement.Type.passing still indexes entry 0 and now gets "ach_boosting". The message exists in the HUD, so the lookup succeeds and the wrong announcement goes out.

A kind with the value 5 fails differently: the index is outside a five-element array and the scene build stops with an IndexOutOfRangeException. There is also a limit that no ordering can fix. Because the message depends on the type alone, a second overtaking achievement with a higher goal would have to share "ach_passing" with the first one.

What I want is one table in which each row carries everything that makes an achievement: kind, id, reward, message id and goal. AddHud reads the message id from the row to create the HUD object, and AddAchievements hands the same string to SetAchievement. Agreement then follows from both reading one value, and the enum's numeric order no longer matters.

The smallest repair would be a dictionary from Achievement.Type to message id. It removes the index, but it keeps the rule of one message per kind, and it still leaves the id, reward and goal in a different place from the message. Passing the message id as a literal at each SetAchievement call has a related flaw, since AddHud would need its own second copy of the strings.

Another route is to let AddHud read messageID from the finished components. BuildLevel calls AddHud before AddAchievements, though, so that would mean reversing the two calls and with them the order in which the scene's objects come into being. I don't know that anything depends on that order, but there is no reason to put it at risk when a table can be read by both builders at any time.

The goals are the awkward part, because the components differ. The boosting goal is written as 5f while the others are whole numbers, and the two collision achievements and the clean one also take a list of collision types. A row with a threshold field and an optional collision type would need a switch over component classes. I prefer a small function in each row that adds the right component with its goal and returns it as an Achievement. The table stays typed, and a row cannot carry a collision type that its component ignores.

Four short helpers keep those functions to a single call each. The collision helper serves both the car crashes, with a goal of 3 and OPPONENT_VEHICLE, and the refuel, with a goal of 1 and FUEL_PICKUP. The clean helper takes 60 and ENVIRONMENT. I keep clean separate from collision because the two are distinct component types, and the present code treats them that way.

Under the new lines, the offroad row has id 4, reward 3 and message "ach_offroad". AddHud names its object with that string, and SetAchievement stores the same string in messageID without computing anything from the type. Moving the row changes the order in which things are created but cannot pair it with another text. For the existing rows the results match today's: passing keeps id 0 and reward 2, and boosting keeps id 1 and reward 1.

One detail of sequence does move. At present SetAchievement runs first and the threshold is set after it, whereas now the helper sets the goal before SetAchievement fills in the rest. Both still happen right after AddComponent and within the same pass of the loop, so this matters only if one of those members is a property that reads another. They are probably plain fields, but that is worth checking in the achievement classes.

The components must stay in the same order on the Achievements object, because other code may fetch them as an array. The rows therefore run from id 0 to id 4, exactly as the calls do today. The icon name still comes from the enum's name, so passing keeps "achievement_icon_passing". The message ids must not change either, as placeholder names build on them; I know that the HUD tests ask for "ach_fuel_line_2".

The table brings one rule of its own. Each row creates a HUD object, so two rows with the same message id would create two messages under one id, where today a repeated kind would simply reuse the single entry. I state in the table's comment that every row needs its own id. The list and SetAchievement are private to the Scenes class, so only its other parts could be using them; the opening comment names just AddHud and SetAchievement as users of the list, but a search through those parts should confirm it. That opening comment has to describe the table instead.

A test should build a race scene and read the Achievement components on the object tagged Achievements. It should pin the five ids in order, the rewards 2, 1, 1, 2 and 3, the goals, and each messageID against its kind. The most valuable check is that every messageID matches exactly one entry among the HUD's messages, because that is the agreement this work is meant to guarantee, and it keeps holding for any row that comes later.

@@ -3,9 +3,9 @@
  * player car prefab for each vehicle, adds the race clips, the road pool, both traffic managers
  * and the score objects, and then calls the camera, HUD, achievement and overlay builders. Each
  * prefab helper adds components to a new object and returns what Host.Prefab gives back for it.
- * Small factories fill the settings structs that the managers take. achievementMessages is shared
- * by AddHud, which names the HUD message objects with its ids, and SetAchievement, which picks one
- * id for each achievement by type.
+ * Small factories fill the settings structs that the managers take. achievementSetups describes
+ * each achievement once: AddHud names the HUD message objects with its message ids, and
+ * AddAchievements adds the components and hands them the same ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -418,9 +418,10 @@
 		foreach (string id in new string[] { "fuel_low", "fuel_empty", "fuel_closecall", "fuel_refil" }) {
 			messages.Add(Message(id, ImageMessage(go, id, "HUD_MESSAGE_LOW", atlas)));
 		}
-		// These ids also come back from SetAchievement by type, so each achievement finds its own
-		// message here.
-		foreach (string id in achievementMessages) {
+		// AddAchievements takes the message id from the same setup, so each achievement finds its
+		// own message here.
+		foreach (AchievementSetup setup in achievementSetups) {
+			string id = setup.message;
 			AchievementMessage message = Create(id, null, go.transform).AddComponent<AchievementMessage>();
 			message.startLocalAlpha = 0f;
 			message.sound_activate = "achievement";
@@ -528,9 +529,34 @@
 	}
 
 	/// <summary>
-	/// The HUD message ids of the achievements, one of each kind.
-	/// </summary>
-	static readonly string[] achievementMessages = { "ach_passing", "ach_boosting", "ach_collision", "ach_fuel", "ach_offroad" };
+	/// One achievement: add puts its component, with the goal set, on the object it is given.
+	/// </summary>
+	class AchievementSetup
+	{
+		public Achievement.Type type;
+		public int id;
+		public int reward;
+		public string message;
+		public System.Func<GameObject, Achievement> add;
+	}
+
+	/// <summary>
+	/// The achievements in the order their components are added. Each needs a message id of its
+	/// own, as AddHud makes one HUD message per entry.
+	/// </summary>
+	static readonly AchievementSetup[] achievementSetups = {
+		new AchievementSetup { type = Achievement.Type.passing, id = 0, reward = 2,
+			message = "ach_passing", add = go => OvertakingGoal(go, 10) },
+		new AchievementSetup { type = Achievement.Type.boosting, id = 1, reward = 1,
+			message = "ach_boosting", add = go => BoostingGoal(go, 5f) },
+		new AchievementSetup { type = Achievement.Type.collision, id = 2, reward = 1,
+			message = "ach_collision", add = go => CollisionGoal(go, 3, RaceEvents.CollisionType.OPPONENT_VEHICLE) },
+		// Also a CollisionAchievement; one fuel pickup meets it.
+		new AchievementSetup { type = Achievement.Type.fuel, id = 3, reward = 2,
+			message = "ach_fuel", add = go => CollisionGoal(go, 1, RaceEvents.CollisionType.FUEL_PICKUP) },
+		new AchievementSetup { type = Achievement.Type.offroad, id = 4, reward = 3,
+			message = "ach_offroad", add = go => CleanGoal(go, 60, RaceEvents.CollisionType.ENVIRONMENT) },
+	};
 
 	/// <summary>
 	/// One achievement of each kind on the object tagged Achievements: 10 overtakes, 5 s of boost,
@@ -540,48 +566,56 @@
 	{
 		GameObject go = Create("Achievements", "Achievements", null);
 
-		OvertakingAchievement passing = go.AddComponent<OvertakingAchievement>();
-		// SetAchievement takes type, id and reward. The ids run 0 to 4 in this order, and the
-		// rewards are 2, 1, 1, 2 and 3.
-		SetAchievement(passing, Achievement.Type.passing, 0, 2);
-		passing.threshold = 10;
-
-		BoostingAchievement boosting = go.AddComponent<BoostingAchievement>();
-		SetAchievement(boosting, Achievement.Type.boosting, 1, 1);
-		boosting.threshold = 5f;
-
-		CollisionAchievement collision = go.AddComponent<CollisionAchievement>();
-		SetAchievement(collision, Achievement.Type.collision, 2, 1);
-		collision.threshold = 3;
-		collision.collisionTypes = new RaceEvents.CollisionType[] { RaceEvents.CollisionType.OPPONENT_VEHICLE };
-
-		// A second CollisionAchievement, set apart from the car one by its type and its
-		// FUEL_PICKUP collision type; a threshold of 1 means one pickup meets it.
-		CollisionAchievement fuel = go.AddComponent<CollisionAchievement>();
-		SetAchievement(fuel, Achievement.Type.fuel, 3, 2);
-		fuel.threshold = 1;
-		fuel.collisionTypes = new RaceEvents.CollisionType[] { RaceEvents.CollisionType.FUEL_PICKUP };
-
-		CleanAchievement clean = go.AddComponent<CleanAchievement>();
-		SetAchievement(clean, Achievement.Type.offroad, 4, 3);
-		clean.threshold = 60;
-		clean.collisionTypes = new RaceEvents.CollisionType[] { RaceEvents.CollisionType.ENVIRONMENT };
+		foreach (AchievementSetup setup in achievementSetups) {
+			SetAchievement(setup.add(go), setup.type, setup.id, setup.reward, setup.message);
+		}
 
 		// The counter and the listener are separate objects, and only the counter is tagged.
 		Create("AchievementCounter", "AchievementCounter", null).AddComponent<AchievementCounter>();
 		Create("AchievementListener").AddComponent<AchievementListener>();
 	}
 
-	static void SetAchievement(Achievement achievement, Achievement.Type type, int id, int reward)
+	static void SetAchievement(Achievement achievement, Achievement.Type type, int id, int reward, string message)
 	{
 		achievement.type = type;
 		achievement.id = id;
-		// Indexes achievementMessages by the type's numeric value, so the array's order has to
-		// follow Achievement.Type: value 4 gets "ach_offroad", and a value past 4 throws.
-		achievement.messageID = achievementMessages[(int)type];
+		// The id under which AddHud lists this achievement's HUD message.
+		achievement.messageID = message;
 		// The icon name uses the enum's name, e.g. "achievement_icon_passing".
 		achievement.icon = Placeholder("achievement_icon_" + type);
 		achievement.reward = reward;
+	}
+
+	// The four goal helpers each add one kind of achievement component and set what it takes to
+	// earn it; SetAchievement fills in the rest.
+	static Achievement OvertakingGoal(GameObject go, int threshold)
+	{
+		OvertakingAchievement achievement = go.AddComponent<OvertakingAchievement>();
+		achievement.threshold = threshold;
+		return achievement;
+	}
+
+	static Achievement BoostingGoal(GameObject go, float threshold)
+	{
+		BoostingAchievement achievement = go.AddComponent<BoostingAchievement>();
+		achievement.threshold = threshold;
+		return achievement;
+	}
+
+	static Achievement CollisionGoal(GameObject go, int threshold, RaceEvents.CollisionType collisionType)
+	{
+		CollisionAchievement achievement = go.AddComponent<CollisionAchievement>();
+		achievement.threshold = threshold;
+		achievement.collisionTypes = new RaceEvents.CollisionType[] { collisionType };
+		return achievement;
+	}
+
+	static Achievement CleanGoal(GameObject go, int threshold, RaceEvents.CollisionType collisionType)
+	{
+		CleanAchievement achievement = go.AddComponent<CleanAchievement>();
+		achievement.threshold = threshold;
+		achievement.collisionTypes = new RaceEvents.CollisionType[] { collisionType };
+		return achievement;
 	}
 
 	/// <summary>
